An inactive job is held to the same standard as an active one. It is rejected with EMPLOYER_INFO_REQUIRED and CONSULTANT_REQUIRED even when it is only being prepared and neither has been decided, which pushes people to enter placeholder data.

Code that uses the basic job validator should be able to opt in to accepting inactive jobs that leave out the employer, the consultant or both. Anything that is filled in must still be checked, so a half-filled employer or an unknown consultant is still refused. Active jobs still need everything, and existing users of the validator must see no difference.

The validator accepts two statuses, the names of JobStatus.Active and JobStatus.InActive, but none of the employer or consultant rules looks at which one a job carries. A missing EmployerPartial always gives EMPLOYER_INFO_REQUIRED, and an empty Consultant always gives CONSULTANT_REQUIRED. An inactive job is the natural state for something still being prepared, yet it has to name an employer that exists in the repository and a person who can be loaded before it passes. The only ways round that are to wait or to enter data that is not true.

Take a job with Status "InActive", a free reference number "J-100", the title "Welder", no EmployerPartial and no Consultant. Under the present lines the reference number, title and status are fine, but the result holds EMPLOYER_INFO_REQUIRED and CONSULTANT_REQUIRED. With the opt-in the same job gives neither, and nothing else in those rules objects to it. Change its Status to "Active" and both errors come back, which is what I want at the moment a job goes live.

The relaxation has to be something a caller asks for. The general job validator and the published job validator both build this class with the repository and the security context and hand it to SetValidator, and a published job that suddenly passed without an employer would be a poor surprise. So the two-argument constructor stays as it is for callers and passes false for the new setting. With false, IsIncompleteAllowed is false for every job, NeedsEmployerCheck is therefore true for every job, and the rule conditions reduce to the ones that exist today.

For the opt-in itself I prefer a static method over a third public constructor parameter. The validators are probably also created by a container or by reflection somewhere in the platform, and that still has to be checked. Some containers choose the public constructor with the most parameters and would then fail on a bare bool. Keeping the three-argument constructor private leaves one public constructor, exactly the one there is now. The method name also says at the call site what is being allowed, where a trailing true would not.

The decision hangs on the exact status name, in the same way the status rule compares it. A job with "inactive" in lower case does not count as inactive here: it gets INVALID_JOB_STATUS and, if the employer and consultant are missing, those errors as well. The same goes for a job with no status at all. I think that is the right side to err on, because a job whose state is unknown should not receive the lenient treatment. The status itself therefore stays mandatory in both modes, and so do the reference number and the title, since a job without those can hardly be found again.

Skipping the employer and consultant rules outright for inactive jobs would be shorter, but it would let wrong data in. An employer ID that matches nothing, or a consultant who does not exist, is a mistake whatever the status is, and it is cheaper to hear about it while preparing the job than on activation. So leaving something out is allowed and filling it in wrongly is not. For the consultant this means the rule still runs when there is a value, and BeAnExistingPerson still decides between acceptance and INVALID_CONSULTANTS.

The employer needs a little more thought because it has two fields. If an inactive job gives only the name "Test Employer" and no ID, someone has started to fill in the employer and the record is inconsistent. Today that gives EMPLOYER_ID_REQUIRED, and with the opt-in it still does, because NeedsEmployerCheck sees one filled field and lets all three employer rules run. The mirrored case, a valid ID without a name, still gives EMPLOYER_NAME_REQUIRED.

The other employer case is an EmployerPartial object that is present while both its fields are blank, which a form can easily send. Today the first rule passes, since the object is not null, and the two field rules report EMPLOYER_ID_REQUIRED and EMPLOYER_NAME_REQUIRED. With the opt-in I treat this as an employer that was left out, the same as null. Otherwise two jobs that mean the same thing would get different answers depending on how the client serialises an empty section. I use IsNullOrWhiteSpace for this because NotEmpty also regards a string of spaces as empty, so both sides agree on what blank means.

The conditions go on the end of each chain with When, which is how the field rules already guard against a null EmployerPartial. A When placed there covers every check before it in the chain, so neither the required check nor the repository lookup runs for a part that was left out. The null guard on the ItemId and Name rules has to stay alongside the new condition: in the default mode NeedsEmployerCheck is true even when EmployerPartial is null, and the rules would otherwise reach through a null reference.

Two comments next to those rules stop being wholly accurate. One says a null EmployerPartial is always reported by the rule above, the other that an empty consultant always yields CONSULTANT_REQUIRED. Both need to mention the inactive case, and the summary at the top of the file should say that the option exists.

Tests should pin the default first: a validator from the public constructor, given the inactive job from my example, still returns both errors. For the opted-in validator I would check an inactive job with nothing filled in, one with a blank EmployerPartial, one with only an employer name, one with an employer ID the repository does not know, and one with an unknown consultant. An active job with both parts missing must fail in either mode, and so must one with the status "inactive".

One consequence lies beyond this class. Once a caller opts in, stored inactive jobs can lack an employer or consultant, and code that lists or displays them may assume both are there. That has to be checked wherever the option is adopted. Nothing opts in merely because the option exists, so introducing it carries no such risk by itself.

@@ -5,7 +5,9 @@
  * repository: the reference number must not belong to another job, the employer ID must match a
  * stored Employer, and the consultant must load as a Person. Employer field rules run only when
  * EmployerPartial is present, so a missing employer gives one EMPLOYER_INFO_REQUIRED error instead
- * of a null dereference.
+ * of a null dereference. By default every job needs an employer and a consultant. A validator from
+ * AllowingIncompleteInactiveJobs lets a job with status InActive leave either of them out; whatever
+ * such a job does fill in is still checked, and an active job still needs both.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,26 +30,41 @@
 
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly bool allowIncompleteInactiveJobs;
+
         public IsABasicJobTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        // Private so that the class keeps a single public constructor; callers who want the
+        // relaxed rules go through AllowingIncompleteInactiveJobs.
+        private IsABasicJobTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken, bool allowIncompleteInactiveJobs)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            this.allowIncompleteInactiveJobs = allowIncompleteInactiveJobs;
             RuleFor(model => model.ReferenceNumber).NotEmpty().WithMessage("REFERENCENUMBER_REQUIRED").Must((job, arg) => IsValidReferenceNumber(job, arg)).WithMessage("INVALID_REFERENCE_NUMBER");
             RuleFor(model => model.Title).NotEmpty().WithMessage("JOB_TITLE_REQUIRED");
 
-            RuleFor(model => model.EmployerPartial).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_INFO_REQUIRED");
+            RuleFor(model => model.EmployerPartial).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_INFO_REQUIRED")
+                .When(model => NeedsEmployerCheck(model));
             // Stop cascade keeps the repository lookup from running on an empty ID, and the When
             // clause skips this rule entirely when EmployerPartial is null, a case the rule above
-            // already reports.
-            RuleFor(model => model.EmployerPartial.ItemId).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_ID_REQUIRED").Must(IsValidEmployer).WithMessage("INVALID_EMPLOYER").When(model => model.EmployerPartial != null);
-            RuleFor(model => model.EmployerPartial.Name).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_NAME_REQUIRED").When(model => model.EmployerPartial != null);
+            // already reports unless the job may leave its employer out.
+            RuleFor(model => model.EmployerPartial.ItemId).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_ID_REQUIRED").Must(IsValidEmployer).WithMessage("INVALID_EMPLOYER")
+                .When(model => model.EmployerPartial != null && NeedsEmployerCheck(model));
+            RuleFor(model => model.EmployerPartial.Name).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("EMPLOYER_NAME_REQUIRED")
+                .When(model => model.EmployerPartial != null && NeedsEmployerCheck(model));
             // Status passes only if it exactly equals the name of JobStatus.Active or
             // JobStatus.InActive, so "Active" passes but "active" fails because the string
             // comparison is case-sensitive.
             RuleFor(model => model.Status).NotEmpty().WithMessage("STATUS_REQUIRED").Must(IsValidJobStatus).WithMessage("INVALID_JOB_STATUS");
             // With Stop cascade an empty consultant yields only CONSULTANT_REQUIRED and never
-            // reaches the Person lookup.
-            RuleFor(model => model.Consultant).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("CONSULTANT_REQUIRED").Must(BeAnExistingPerson).WithMessage("INVALID_CONSULTANTS");
+            // reaches the Person lookup. A job that may be incomplete skips the rule when the
+            // consultant is blank, but a consultant it does name must still exist.
+            RuleFor(model => model.Consultant).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("CONSULTANT_REQUIRED").Must(BeAnExistingPerson).WithMessage("INVALID_CONSULTANTS")
+                .When(model => !IsIncompleteAllowed(model) || !string.IsNullOrWhiteSpace(model.Consultant));
         }
 
 
@@ -61,6 +78,14 @@
             // unchanged reference number; a match on any other job marks the number as taken.
             return !validationRepository.GetItems<Job>(x => x.ReferenceNumber == arg && job.ItemId != x.ItemId).Any();
         }
+
+        // Builds a validator that accepts an inactive job without an employer or a consultant, so
+        // that a job can be prepared before either is known. All other rules stay in force.
+        public static IsABasicJobTagValidator AllowingIncompleteInactiveJobs(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+        {
+            return new IsABasicJobTagValidator(validationRepository, siteToken, true);
+        }
+
         public override ValidationResult IsSatisfiedby(Job entity)
         {
             return base.Validate(entity);
@@ -116,6 +141,26 @@
             return true;
         }
 
+        // Uses the same exact comparison as the status rule, so a missing or misspelt status never
+        // relaxes the other rules.
+        private bool IsIncompleteAllowed(Job job)
+        {
+            return allowIncompleteInactiveJobs && job.Status == JobStatus.InActive.ToString();
+        }
+
+        private bool NeedsEmployerCheck(Job job)
+        {
+            if (!IsIncompleteAllowed(job))
+            {
+                return true;
+            }
+            // An employer with neither ID nor name counts as left out, just like a null one. As
+            // soon as one of the two is filled in, the employer has to be complete and valid.
+            return job.EmployerPartial != null
+                && (!string.IsNullOrWhiteSpace(job.EmployerPartial.ItemId)
+                    || !string.IsNullOrWhiteSpace(job.EmployerPartial.Name));
+        }
+
         private bool IsValidEmployer(string itemID)
         {
             return validationRepository.GetItems<Employer>(x => itemID == x.ItemId).Any();
